Hollow sections report only their overall sizes and a wall thickness, so anyone who needs the opening inside a hollow circle, hollow rectangle or rounded hollow rectangle has to work it out by hand, and can easily take off one wall instead of two. Let callers read the inner sizes of these three shapes directly from a section. Existing section implementations and callers must keep compiling unchanged.

GetHollowCircleDimensions gives outerDiameter and thickness, GetHollowRectangleDimensions gives height, width and thickness, and GetRoundedHollowRectangleDimensions gives depth, width, thickness and cornerRadius. None of them gives the size of the void, though it follows entirely from those values. Each caller that wants it must remember that a wall stands on both sides, so the thickness comes off twice. The section keeper code already reads the hollow circle and hollow rectangle getters for the start and end of a varying section, so these raw values do travel into calling code.

The obvious route is three more members on IIsmFixedParametricSection, but that would force every implementing class to add them, and at least two other interfaces extend this one. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to check. The values are pure arithmetic on what the getters return, so extension methods beside the interface fit better: implementers do nothing, and sections typed as one of the derived interfaces get the methods too. I keep the out parameter form and the Get...Dimensions naming, so the new calls read like the existing ones, and one private helper holds the subtraction so that the three shapes cannot drift apart.

Take a hollow circle with outerDiameter 200 and thickness 10. Today the caller receives 200 and 10 and must reach 180 alone; taking off a single wall gives 190, which looks plausible and is wrong. With the new method the answer is 180. For a hollow rectangle of height 300, width 200 and thickness 12, the existing getter still returns those three numbers, and the new one returns 276 and 176.

Two points need care. Only the circle getter says outright that its diameter is the outer one; for the rectangles I take the sizes as overall outside sizes, which is probably right but should be checked against an implementation, and the comment on the new class states that assumption. I also leave the inner corner radius out for the rounded shape, because nothing in the signature says whether cornerRadius is measured on the inside or the outside face, and a guess would be worse than no value. A wall that fills the section gives zero, and a thicker one gives a negative size. I pass that through instead of clamping it, since a clamp would make bad input look like a solid section.

The new methods do not check the shape kind. They call the matching getter, so whatever an implementation does when asked for the wrong shape happens here as well, and the caller still picks by ParametricShapeKind first. Tests with a stub section should pin the two examples above, a rounded rectangle with a nonzero cornerRadius that leaves the result unaffected, the zero case, and a negative case. Comparisons on fractional sizes should use a small tolerance, because the subtraction is done in double.

@@ -21,6 +21,10 @@
         void GetRoundedCDimensions(out double depth, out double width, out double thickness, out double cornerRadius);
         void GetRoundedLippedCDimensions(out double depth, out double width, out double lipLength, out double thickness, out double cornerRadius);
         void GetRoundedLippedZDimensions(out double depth, out double flangeWidth, out double lipLength, out double thickness, out double cornerRadius);
+        /// <summary>
+        /// The signature does not say which face of the wall the corner radius belongs to, so the
+        /// inner sizes in IsmHollowSectionExtensions leave the radius out.
+        /// </summary>
         void GetRoundedHollowRectangleDimensions(out double depth, out double width, out double thickness, out double cornerRadius);
         void GetRoundedZDimensions(out double depth, out double flangeWidth, out double thickness, out double cornerRadius);
         void GetIShapeDimensions(out double depth, out double flangeThickness, out double flangeWidth, out double webThickness);
@@ -55,4 +59,37 @@
         void GetHollowRectangleDimensions(out double height, out double width, out double thickness);
         void GetSolidRectangleDimensions(out double height, out double width);
     }
+
+    /// <summary>
+    /// Reads the size of the void inside the hollow shapes. The sizes from the section's own getters
+    /// are taken as overall outside sizes, with one wall on each side. A wall too thick for the
+    /// section gives a negative size, which is passed on as it is.
+    /// </summary>
+    public static class IsmHollowSectionExtensions
+    {
+        public static void GetHollowCircleInnerDimensions(this IIsmFixedParametricSection section, out double innerDiameter)
+        {
+            section.GetHollowCircleDimensions(out double outerDiameter, out double thickness);
+            innerDiameter = InsideWalls(outerDiameter, thickness);
+        }
+
+        public static void GetHollowRectangleInnerDimensions(this IIsmFixedParametricSection section, out double innerHeight, out double innerWidth)
+        {
+            section.GetHollowRectangleDimensions(out double height, out double width, out double thickness);
+            innerHeight = InsideWalls(height, thickness);
+            innerWidth = InsideWalls(width, thickness);
+        }
+
+        public static void GetRoundedHollowRectangleInnerDimensions(this IIsmFixedParametricSection section, out double innerDepth, out double innerWidth)
+        {
+            section.GetRoundedHollowRectangleDimensions(out double depth, out double width, out double thickness, out _);
+            innerDepth = InsideWalls(depth, thickness);
+            innerWidth = InsideWalls(width, thickness);
+        }
+
+        private static double InsideWalls(double outerSize, double thickness)
+        {
+            return outerSize - 2.0 * thickness;
+        }
+    }
 }
